When the smelter XML has a problem, the errors from loading it say almost nothing. A missing attribute shows up as a bare null reference. A bad number gives a generic format error. A repeated id gives the dictionary's stock "same key" message. None of these names the category, the item or the attribute at fault. A failing category can also leave some of its items registered without the category itself. The lookup errors ("GetCategory Error.", "not contain key: 7999") do not say what kind of thing was missing.

Every load failure should name the category or item, the attribute and the bad value. A category that fails should leave nothing behind. Lookup logs should say which lookup missed and the id it was given.

Loading walks every "category" element and reads its attributes through `category.Attributes["x"].Value`. It then walks the direct "item" children the same way and puts each item into the shared `s_syntheItemMap` right away. The category goes into `s_syntheSmelterCatMap` only at the end. Nothing checks the data, so every bad input fails inside a framework call. If an attribute is absent, the indexer returns null and `.Value` throws a NullReferenceException, with no hint of which attribute or element. A non-numeric id fails inside `int.Parse` or `XmlConvert.ToInt32` with a generic FormatException. A repeated id fails inside `Dictionary.Add` with an ArgumentException that does not mention the id. For a data file that people edit by hand, the one thing the message has to say is where the problem is, and today it never does.

The comment at the end of the category loop admits a second weakness. Items go into the global map one by one while the category is still being built. If item three of a category throws, items one and two are already indexed, but the category is never registered. A caller that catches the exception and carries on ends up with `GetItemById` returning items whose category `GetCategory` says does not exist. A repeated category id is worse: it is only found at the final `Add`, after all of that category's items are in the shared map.

I want one helper that reads a required attribute and throws an XmlException naming the attribute and a short context string, such as "category 7001" or "item 7101 in category 7001". A second helper reads an integer attribute. It calls the first helper, runs the given conversion, and rethrows FormatException or OverflowException with the attribute name and the raw value, keeping the original as the inner exception. I pass the conversion in as a `System.Func<string, int>` so the category id still goes through `int.Parse` and the item id still goes through `XmlConvert.ToInt32`. The two differ on whitespace and culture, and changing which strings count as valid is not part of this task. I write `System.Func` fully qualified instead of adding a using directive, because the file has no `using System;` and names its other `System` types the same way.

A try/catch wrapped around the whole parse loop would be the smaller change, but it would not be enough. By the time the exception reaches it, the loop no longer knows which attribute was null. Checking at the point of reading is the only way to name the attribute. I also keep the exception types where they already have a meaning. Duplicates still throw ArgumentException, as `Dictionary.Add` did. Parse failures still throw FormatException or OverflowException. Only the missing-attribute case changes type, from NullReferenceException to XmlException, and nobody should be catching a null reference on purpose.

For duplicates, the category id is checked against `s_syntheSmelterCatMap` as soon as it is parsed, before any item is touched. Item ids are checked against both the global map and a per-category dictionary, so a repeat inside the same category is caught too. The message says that ids must be unique across all categories. That is the rule the field's summary already states, and a data author tripping over it probably does not know it.

To keep a failed category from leaving anything behind, items are collected in a local `catItems` dictionary while the category is parsed. They are copied into `s_syntheItemMap` only after the loop finishes, right before the category itself is registered. `synthCategory.AddItem` still runs inside the loop in document order, so the category's own item order stays the same. If anything throws, `synthCategory` and `catItems` are simply dropped. The commit step cannot throw, because every id it adds was checked against the global map and the local dictionary first. The limit of this is that categories parsed earlier in the document stay registered, so atomicity holds per category, not for the whole document. The new comment says exactly that.

Two comments become false and must be rewritten. One says every attribute "must be present, since .Value is taken from each without a check". The other says a failing category leaves its earlier items in `s_syntheItemMap`. The summary on `s_syntheItemMap` says repeats are caught because "Add throws on a repeated key". That is no longer how they are caught, so it now describes the explicit check and its message.

On the lookup side, `GetCategory` logs "GetCategory Error." with no id. The three item lookups all log "not contain key: " plus the id, which does not say what was being looked up. Each message will now name the method and say whether a smelter category or a smelter item was missing, along with the id. Return values do not change: null from the two object lookups, `string.Empty` from the name and sprite lookups. The existing expectations that `GetCategory(7999)` is null and `GetItemNameById(7999)` is empty still hold.

Two examples show the difference. First, a category with id 7001 whose first item has id 7101 but no spriteName. Today that throws a NullReferenceException and nothing is registered from 7001. With the new lines it throws XmlException "SyntheSmelterItemsManager: item 7101 in category 7001 is missing required attribute 'spriteName'.", and again nothing from 7001 is registered. Second, a category 7002 whose first item is new and whose second item reuses 7101. Today the second `Add` throws the stock duplicate-key error, and the first item of 7002 is left in the global map with no category. Now the message is "SyntheSmelterItemsManager: duplicate item id 7101 in category 7002; item ids must be unique across all categories.", and neither item of 7002 is indexed.

A category id of "abc" shows the parse path. Today `int.Parse` throws its generic FormatException. With the new lines the FormatException reads "SyntheSmelterItemsManager: a category element has attribute 'id' = "abc", which is not an integer.", and the original is kept as the inner exception. Before the id is known, the context string cannot contain it, which is why this one says "a category element". Once the id is parsed, every later message carries it.

One edge case is an element with no attribute collection at all. `XmlNode.Attributes` can be null for some node types. The helper treats that the same as a missing attribute, so it never turns into a null reference either. The file-level comment, which says lookups log an error and return null or empty, stays accurate.

Tests should cover these cases. A missing category attribute and a missing item attribute should each throw XmlException naming the attribute and the id. A non-integer id should throw FormatException carrying the raw value. A duplicate item id, both across categories and within one category, should throw ArgumentException. A category that fails partway should leave none of its item ids resolvable through `GetItemById`. The existing lookup tests on 7001, 7101, 7102 and 7999 should keep passing unchanged.

@@ -13,8 +13,8 @@
 {
     static Dictionary<int, SyntheSmelterCategory> s_syntheSmelterCatMap = new Dictionary<int, SyntheSmelterCategory>();
     /// <summary>
-    /// Item ids must be unique across all categories, since every item goes into this one map and
-    /// Add throws on a repeated key.
+    /// Item ids must be unique across all categories, since every item goes into this one map;
+    /// parse rejects a repeated id with an ArgumentException naming the id and its category.
     /// </summary>
     static Dictionary<int, SyntheSmelterItem> s_syntheItemMap = new Dictionary<int, SyntheSmelterItem>();
 
@@ -28,7 +28,7 @@
         SyntheSmelterCategory ret = null;
         if (!s_syntheSmelterCatMap.TryGetValue(id, out ret))
         {
-            Debug.LogError("GetCategory Error.");
+            Debug.LogError("GetCategory: no smelter category with id " + id);
         }
         return ret;
     }
@@ -38,8 +38,7 @@
         SyntheSmelterItem item = null;
         if (!s_syntheItemMap.TryGetValue(id, out item))
         {
-            Debug.LogError("not contain key: " + id);
-
+            Debug.LogError("GetItemById: no smelter item with id " + id);
         }
         return item;
     }
@@ -49,7 +48,7 @@
         SyntheSmelterItem item;
         if (!s_syntheItemMap.TryGetValue(id, out item))
         {
-            Debug.LogError("not contain key: " + id);
+            Debug.LogError("GetItemNameById: no smelter item with id " + id);
             return string.Empty;
         }
         return item.Name;
@@ -60,10 +59,44 @@
         SyntheSmelterItem item;
         if (!s_syntheItemMap.TryGetValue(id, out item))
         {
-            Debug.LogError("not contain key: " + id);
+            Debug.LogError("GetItemSpriteNameById: no smelter item with id " + id);
             return string.Empty;
         }
         return item.SpriteName;
+    }
+
+    // Reads a required attribute; a missing one throws an XmlException naming the attribute and
+    // the element it was expected on, instead of a bare NullReferenceException.
+    static string requireAttr(XmlNode node, string attrName, string context)
+    {
+        XmlAttribute attr = node.Attributes == null ? null : node.Attributes[attrName];
+        if (attr == null)
+        {
+            throw new XmlException("SyntheSmelterItemsManager: " + context
+                + " is missing required attribute '" + attrName + "'.");
+        }
+        return attr.Value;
+    }
+
+    // Reads a required integer attribute with the given conversion; a bad value is rethrown with
+    // the attribute name, the raw value and the element, keeping the original as inner exception.
+    static int requireIntAttr(XmlNode node, string attrName, string context, System.Func<string, int> convert)
+    {
+        string value = requireAttr(node, attrName, context);
+        try
+        {
+            return convert(value);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("SyntheSmelterItemsManager: " + context
+                + " has attribute '" + attrName + "' = \"" + value + "\", which is not an integer.", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("SyntheSmelterItemsManager: " + context
+                + " has attribute '" + attrName + "' = \"" + value + "\", which is out of range for an int.", e);
+        }
     }
 
     static void parse(XmlDocument doc)
@@ -73,35 +106,52 @@
         XmlNodeList categories = doc.GetElementsByTagName("category");        
         foreach (XmlNode category in categories)
         {
-            // Every attribute read here must be present, since .Value is taken from each without a
-            // check.
-            int catId = int.Parse(category.Attributes["id"].Value);
-            string catName = category.Attributes["name"].Value;
-            string catPosition = category.Attributes["categoryPos"].Value;
-            string catItemStartPos = category.Attributes["itemStartPos"].Value;
-            string originScale = category.Attributes["originScale"].Value;
-            string xoffset = category.Attributes["xoffset"].Value;
-            string yoffset = category.Attributes["yoffset"].Value;
-            string scaleFactor = category.Attributes["scaleFactor"].Value;
+            // Every attribute read here is required; a missing or malformed one throws with the
+            // attribute name and, once known, the category id in the message.
+            int catId = requireIntAttr(category, "id", "a category element", int.Parse);
+            string catContext = "category " + catId;
+            if (s_syntheSmelterCatMap.ContainsKey(catId))
+            {
+                throw new System.ArgumentException("SyntheSmelterItemsManager: duplicate category id " + catId + ".");
+            }
+            string catName = requireAttr(category, "name", catContext);
+            string catPosition = requireAttr(category, "categoryPos", catContext);
+            string catItemStartPos = requireAttr(category, "itemStartPos", catContext);
+            string originScale = requireAttr(category, "originScale", catContext);
+            string xoffset = requireAttr(category, "xoffset", catContext);
+            string yoffset = requireAttr(category, "yoffset", catContext);
+            string scaleFactor = requireAttr(category, "scaleFactor", catContext);
 
             SyntheSmelterCategory synthCategory = new SyntheSmelterCategory(catId, catName
                 , catPosition, catItemStartPos, originScale, xoffset, yoffset, scaleFactor);
             // SelectNodes("item") matches only direct child elements of this category.
             XmlNodeList items = category.SelectNodes("item");
+            // Items are collected here and indexed only once the whole category has parsed, so a
+            // bad item leaves neither this category nor any of its items registered.
+            Dictionary<int, SyntheSmelterItem> catItems = new Dictionary<int, SyntheSmelterItem>();
             foreach(XmlNode item in items) {
-                XmlAttributeCollection iAttrs = item.Attributes;
-                int id = XmlConvert.ToInt32(iAttrs["id"].Value);
-                string name = iAttrs["name"].Value;
-                string spriteName = iAttrs["spriteName"].Value;
-                string formula = iAttrs["formula"].Value;
-                string synthetic = iAttrs["synthetic"].Value;
+                int id = requireIntAttr(item, "id", "an item in " + catContext, XmlConvert.ToInt32);
+                string itemContext = "item " + id + " in " + catContext;
+                if (s_syntheItemMap.ContainsKey(id) || catItems.ContainsKey(id))
+                {
+                    throw new System.ArgumentException("SyntheSmelterItemsManager: duplicate item id " + id
+                        + " in " + catContext + "; item ids must be unique across all categories.");
+                }
+                string name = requireAttr(item, "name", itemContext);
+                string spriteName = requireAttr(item, "spriteName", itemContext);
+                string formula = requireAttr(item, "formula", itemContext);
+                string synthetic = requireAttr(item, "synthetic", itemContext);
 
                 SyntheSmelterItem synthItem = new SyntheSmelterItem(id, name, spriteName, formula, synthetic);
                 synthCategory.AddItem(synthItem);
-                s_syntheItemMap.Add(id, synthItem);
+                catItems.Add(id, synthItem);
             }
-            // The category is registered after its items, so if an item throws, the category is
-            // left out while its earlier items stay in s_syntheItemMap.
+            // All ids were checked above, so committing the category and its items cannot throw.
+            // Categories parsed before a failing one stay registered.
+            foreach (KeyValuePair<int, SyntheSmelterItem> pair in catItems)
+            {
+                s_syntheItemMap.Add(pair.Key, pair.Value);
+            }
             s_syntheSmelterCatMap.Add(catId, synthCategory);
         }
     }
